The dinosaur walk-in is tuned by hand in two separate coroutines: the footsteps wait 1.5 seconds each in one, and the grunts are hardcoded at 2.2 and 3.7 seconds in the other. Changing the pace or the number of steps means editing both and keeping them aligned by eye. Tapping the restart button while a walk-in is still running also starts a second, overlapping timeline. The step count, step spacing and grunt times should be settable from the inspector, with today's values as defaults. Grunts falling after the last step should be dropped, and a restart should replace a running walk-in.

Today the walk-in is two named coroutines. Action plays a footstep through Passo, waits 1.5 seconds, and repeats that until there are four steps, at 0, 1.5, 3.0 and 4.5 seconds. It then queues walkFW, reveals rexmesh and plays one more Passo in the same frame. Action2 waits 2.2 seconds, grunts, waits 1.5 more and grunts again at 3.7. The two timelines only line up because someone picked numbers that interleave. The grunt times and the step times are both cumulative waits, each in its own coroutine, so nothing ties them together.

This causes a concrete problem. Suppose someone shortens the step wait to 0.8 seconds in Action alone. The steps then fall at 0, 0.8, 1.6 and 2.4, and the mesh is revealed at 2.4. Action2 still grunts at 2.2 and 3.7. The 3.7 grunt now lands after the reveal, on top of the walk and roar clips. Because every sound shares Audio2, it also cuts off whatever step or grunt was playing there. Adding a fifth step means copying another wait-and-step pair by hand, and the grunt offsets still need checking against the new length.

There is a second weakness in how the walk-in is started. OnGUI and OnTrackingFound each call StartCoroutine("Action") and StartCoroutine("Action2") directly. OnTrackingFound is guarded by _tracked, so repeated found statuses cannot stack timelines. The control button is not guarded that way. If another class sets control to true while a walk-in is still running, tapping starts a second pair of coroutines alongside the first. That gives doubled footsteps, doubled camera shakes and vibrations, and the walk and roar clips queued twice.

I want the timeline described by three inspector values: stepCount, stepInterval and gruntTimes. Their defaults are 4, 1.5 and {2.2, 3.7}, so an untouched scene behaves as it does now. Action becomes a loop that plays stepCount footsteps, waiting stepInterval between them but not before the first. The _tracked check stays on each step, and the reveal, the extra Passo and the queued walkFW_1, idleBother and roarThreat follow the loop unchanged. Action2 walks a sorted copy of gruntTimes. It waits the difference between each time and the previous one, so its offsets stay absolute like the steps' positions.

A small WalkInDuration property ties the two together: (stepCount - 1) * stepInterval, which is the time of the last footstep. Action2 stops at the first grunt later than that. With the defaults this is 3 * 1.5 = 4.5, both grunts are at or below it, and the output matches today's: grunts at 2.2 and 3.7, steps at 0, 1.5, 3.0 and 4.5. With stepInterval set to 0.8 the duration is 2.4. The 2.2 grunt still plays between the third and fourth steps, and the 3.7 grunt is dropped instead of landing on the roar clips.

I considered merging both coroutines into one timeline that interleaves steps and grunts. That would need a merged, sorted event list and would change the coroutine names. The OnTrackingLost comment and the name-based StopCoroutine calls rest on those names. Keeping Action and Action2 as they are, and deriving both from shared settings, is the smaller change. It also keeps each coroutine readable on its own.

The start and stop calls move into two small private methods, StartWalkIn and StopWalkIn, and the button, OnTrackingFound and OnTrackingLost go through them. StopWalkIn stops Action2 and Action by name, as OnTrackingLost does now. StartWalkIn first calls StopWalkIn, then starts both coroutines by name. A tap during a running walk-in therefore restarts it from the first footstep instead of overlapping it. On the found path nothing is running, since the lost path already stopped both coroutines, so the extra stop changes nothing there. The comment about starting by name moves to StartWalkIn, because that is where the reason now applies.

Inspector values can be nonsense, so a ClampWalkInSettings method raises stepCount to at least 1 and stepInterval to at least 0. It replaces a null gruntTimes with an empty array. It runs from OnValidate, so inspector edits are corrected as they are made. It also runs at the top of StartWalkIn, which covers values set from code at runtime before any walk-in begins. Negative grunt times are treated as 0 inside Action2 rather than rewritten in the array. Sorting happens on a clone, so the inspector order the user typed is left alone.

With stepCount clamped to 1, the loop plays a single step and never waits, and WalkInDuration is 0. Only grunts at or below 0 survive. Such a grunt plays in the same frame as the step and cuts it off, because both use Audio2. That is the same shared-source behaviour the existing comment already describes, and I keep that sentence. An empty gruntTimes simply yields no grunts. A stepInterval of 0 makes the steps fire on consecutive frames, each replacing the previous clip on Audio2. That is what the settings ask for, so I leave it rather than imposing a minimum.

On ties: a grunt exactly at WalkInDuration is kept, since the check is strictly greater-than. Its order relative to the final step in that frame depends on when each coroutine resumes. The waits accumulate differently in the two coroutines anyway, so exact float ties are not meaningful, and I won't promise anything about them.

Several comments become wrong and need mending. Action's "After the fourth step" comment and the OnTrackingFound note that Action reveals the mesh "after the fourth footstep" should both say the last step. Action2's comment should name gruntTimes and give today's values as the defaults rather than as fixed facts. The OnGUI comment about OnTrackingLost stopping by name is replaced by the restart note, since the name-based reasoning now lives in StartWalkIn.

Nothing public changes for other classes. control and control2 keep their names and meaning. A caller setting BigBigRexEventTracker1.control2 to true still gets Eat and the roar button exactly as before. The new fields are additions that serialize with defaults. A scene saved earlier probably picks up 4, 1.5 and {2.2, 3.7} when loaded, which still needs checking in a real scene.

A test should pin several things down. With default settings, the steps fall at 0, 1.5, 3.0 and 4.5 and the grunts at 2.2 and 3.7. With stepInterval at 0.8, the grunt at 3.7 never plays and the mesh is revealed at 2.4. With unsorted gruntTimes such as {3.0, 1.0}, grunts play at 1.0 then 3.0. Tapping the button mid-walk-in produces one set of footsteps from the tap onward, not two. Losing tracking mid-walk still prevents any later step, grunt or reveal.

@@ -50,6 +50,19 @@
     /// re-find continues the cycle.
     /// </summary>
     private int roarnum;
+    /// <summary>
+    /// Number of footsteps in the walk-in before the full mesh is revealed; kept at 1 or more.
+    /// </summary>
+    public int stepCount = 4;
+    /// <summary>
+    /// Seconds between two footsteps of the walk-in; negative values are raised to 0.
+    /// </summary>
+    public float stepInterval = 1.5f;
+    /// <summary>
+    /// Seconds after the walk-in starts at which a grunt plays, in any order. Negative times count
+    /// as 0, and times after the last footstep are dropped.
+    /// </summary>
+    public float[] gruntTimes = new float[] { 2.2f, 3.7f };
 
     #endregion //MEMBER_VARIABLES
 	
@@ -82,6 +95,12 @@
                
     }
     
+    void OnValidate()
+    {
+        // Keeps inspector edits of the walk-in settings in range.
+        ClampWalkInSettings();
+    }
+
     void OnGUI()
     {
 
@@ -97,10 +116,8 @@
             if (GUI.Button(new Rect((Screen.width - GUIManager._buttonWidth) / 2, (Screen.height / 2) - (GUIManager._buttonHeight / 2), GUIManager._buttonWidth, GUIManager._buttonHeight), string.Empty, GUIManager._skin.customStyles[0]))
             {
                 control = false;
-                StartCoroutine("Action");
-                // Started by name so that OnTrackingLost can end them with StopCoroutine(string),
-                // which only stops coroutines started by name.
-                StartCoroutine("Action2");
+                // Restarts the walk-in from its first footstep, ending any walk-in still running.
+                StartWalkIn();
 
             }
         }
@@ -173,32 +190,76 @@
             roarnum++;
         }
 
+        /// <summary>
+        /// Time of the last footstep, measured from the start of the walk-in.
+        /// </summary>
+        public float WalkInDuration
+        {
+            get { return (stepCount - 1) * stepInterval; }
+        }
+
+        private void ClampWalkInSettings()
+        {
+            if (stepCount < 1)
+                stepCount = 1;
+            if (stepInterval < 0f)
+                stepInterval = 0f;
+            if (gruntTimes == null)
+                gruntTimes = new float[0];
+        }
+
+        private void StartWalkIn()
+        {
+            ClampWalkInSettings();
+            // A walk-in still running is ended first, so the two timelines never overlap.
+            StopWalkIn();
+            // Started by name so that StopWalkIn can end them with StopCoroutine(string), which
+            // only stops coroutines started by name.
+            StartCoroutine("Action");
+            StartCoroutine("Action2");
+        }
+
+        private void StopWalkIn()
+        {
+            StopCoroutine("Action2");
+            StopCoroutine("Action");
+        }
+
         IEnumerator Action2()
         {
-            // Grunts come at 2.2 and 3.7 seconds, between Action's steps at 0, 1.5, 3.0 and 4.5.
+            // Grunts come at the gruntTimes offsets from the start of the walk-in; the defaults
+            // 2.2 and 3.7 fall between Action's default steps at 0, 1.5, 3.0 and 4.5.
             // Every sound uses Audio2, so each clip cuts off the one before it.
-            yield return new WaitForSeconds(2.2f);
-            Grunt(clip1);
-            yield return new WaitForSeconds(1.5f);
-            Grunt(clip1);
+            float[] times = (float[])gruntTimes.Clone();
+            Array.Sort(times);
+            float elapsed = 0f;
+            float end = WalkInDuration;
+            foreach (float t in times)
+            {
+                float at = Mathf.Max(t, 0f);
+                // A grunt after the last footstep would land on the walk and roar clips.
+                if (at > end)
+                    break;
+                if (at > elapsed)
+                    yield return new WaitForSeconds(at - elapsed);
+                elapsed = at;
+                Grunt(clip1);
+            }
         }
 
         IEnumerator Action()
         {
-            // Each step is skipped if tracking has been lost by the time the coroutine resumes.
-            if (_tracked == true)
-                Passo(clip);
-            yield return new WaitForSeconds(1.5f);
-            if (_tracked == true)
-                Passo(clip);
-            yield return new WaitForSeconds(1.5f);
-            if (_tracked == true)
-                Passo(clip);
-            yield return new WaitForSeconds(1.5f);
-            if (_tracked == true)
-                Passo(clip);
-
-            // After the fourth step the walk clip is queued and the full mesh, hidden on find, is
+            // stepCount footsteps, stepInterval seconds apart; each step is skipped if tracking
+            // has been lost by the time the coroutine resumes.
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(stepInterval);
+                if (_tracked == true)
+                    Passo(clip);
+            }
+
+            // After the last step the walk clip is queued and the full mesh, hidden on find, is
             // shown; the later clips queue behind it and the coroutine ends without waiting for
             // them.
             rex.animation.CrossFadeQueued("walkFW",0.1f);
@@ -303,15 +364,14 @@
             component.enabled = true;
         }
         // Hidden after the renderer loop, which may have just enabled it; Action reveals it after
-        // the fourth footstep.
+        // the last footstep.
         rexmesh. renderer.enabled=false;
         _tracked = true;
         Audio1.audio.Play();
         // This undoes the earlier control = true in the same call, so the walk-in begins at once
         // with no tap button; control2 is cleared too, keeping the roar button and Eat off.
         control = false;
-        StartCoroutine("Action");
-        StartCoroutine("Action2");
+        StartWalkIn();
         control2 = false;
     }
     
@@ -322,8 +382,7 @@
         control = false;
         // Stopping both coroutines by name ends any pending footsteps, grunts and the mesh reveal
         // after loss.
-        StopCoroutine("Action2");
-        StopCoroutine("Action");
+        StopWalkIn();
                 fumo.SetActive(false);
         // With BasedOnRenderers, and the renderers disabled below, the rex stops animating while
         // the target is lost.
